CollectionLookupColumn always shows the looked-up value in its default text form. When the display property is a date or a number, users see a midnight time after every date, or prices with uneven decimals, and nothing on the column can change that. Add an optional setting, DisplayFormat, which takes a standard .NET format string and applies to the displayed value however the item was found. Changing it on a column already in a grid should repaint the cells. Values that cannot be formatted keep their present text, and so do columns without a format. An invalid format should raise FormatException.

LookupValue hands its result back through an out string, and it converts the display value to that string in two places. The native search path does it with Convert.ToString on what pi.GetValue returns, and the sequential path does it with Convert.ToString on foundValue. Neither call takes a format, so the type of the display property alone decides how the text looks. For a string property that is fine, but for a DateTime or a decimal it is often not what a grid should show.

Take a display property that holds the DateTime 5 March 2024 with no time part, under the en-US culture. Both paths produce "3/5/2024 12:00:00 AM" today. A decimal of 12.5 comes out as "12.5", and its neighbour 12.75 as "12.75", so a price column does not line up. With DisplayFormat set to "d", the date becomes "3/5/2024". With "N2", the two decimals become "12.50" and "12.75".

The obvious alternative is the Format on the column's DefaultCellStyle, which is where a grid user looks first. It cannot help here, because the display value is already a string when it leaves LookupValue. A format string has no effect on a string, since System.String does not implement IFormattable. The format therefore has to be applied before the conversion, while the typed value still exists, and LookupValue is the place that has it.

Another way would be to return the raw object and let the cell format it. That would change the signature of LookupValue, and CollectionLookupCell calls it with an out string and tests the returned bool. I would rather keep that contract as it is and make the text inside it better. The cell then needs no change, and any other caller keeps compiling.

Both conversions must follow the same rule, because the search path depends on the kind of list behind the column and not on anything the user chose for display. If only one path honoured the format, swapping the data source for another list type could silently change the text. I put the rule in one private method, FormatDisplayValue, and call it from both places. The matching itself stays as it is, including the comparison of string forms in the sequential path, so the format never influences which item is found.

FormatDisplayValue applies the format only when one is set and the value implements IFormattable. That covers the built-in numeric types, DateTime, enums and Guid. Everything else goes to Convert.ToString exactly as now. A string property holding "Blue" with DisplayFormat "N2" still gives "Blue", and a bool still gives "True". A null display value fails the IFormattable test and reaches Convert.ToString, which returns an empty string for a null object, so the lookup still succeeds with empty text. A nullable property needs no special case, because reflection returns either the boxed underlying value or null.

For the provider I pass null. The built-in types read a null provider as the current culture, and Convert.ToString on an object uses the current culture for them too. Setting a format therefore changes the pattern but does not switch the language or the separators. A separate culture option would be possible, but nothing in this code asks for one, and it can be added later without disturbing this property.

The property takes a bare format such as "d" or "N2", not a composite one such as "{0:d}". This is the convention of DataGridViewCellStyle.Format, so people who configure grids already know it. I treat null and the empty string alike as meaning no format. I do not use IsNullOrWhiteSpace, because a blank is technically a legal custom format, and ignoring it silently would hide what the caller set.

A format that the value's type rejects, for instance "Q" on a DateTime, throws FormatException from ToString. I let that exception through and document it on LookupValue. Falling back to the default text would be quieter, but a typing error in the format would then look like a setting that does nothing, which is harder to diagnose. The setter cannot validate the string in advance, because whether it is valid depends on the type of the display value.

The setter also has to deal with a column that is already in a grid. The cells on screen were painted with the old text, and storing a new string does not by itself repaint them. When the DataGridView property is not null, I call InvalidateColumn with the column's own Index, so the next paint should ask for the text again. When the column is not in a grid yet, there is nothing to repaint. Setting the same format again returns early and causes no redraw.

Existing use is unaffected. AddCollectionLookupColumn sets DataSource, LookupPropertyName and DisplayPropertyName on a new column and no format, so displayFormat stays null and FormatDisplayValue ends in the same Convert.ToString call as today. The new property does not call UpdatePropertyInfos, since the format plays no part in resolving the key or display property.

A test should pin the culture first, because the expected texts depend on it. It should then run the same items through a list without native searching and through one that supports it, and require equal text for the date under "d" and the decimal under "N2". Further cases should check that a null format and an empty one give the present text, that a string display value ignores the format, that a null display value gives an empty string with a true result, and that "Q" on a date throws FormatException. One more case should confirm that an unmatched key still returns false with found empty when a format is set.

@@ -4,7 +4,8 @@
  * and DisplayPropertyName names the property whose value is shown. Setting DataSource or either
  * name re-resolves the cached property infos, and the cells call LookupValue while they format.
  * Lookup uses the binding list's own search where the list supports it, and otherwise scans the
- * items comparing string forms.
+ * items comparing string forms. DisplayFormat optionally holds a .NET format string, which is
+ * applied to the display value on both search paths before the cell receives it as text.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         private string displayPropertyName;
 
         /// <summary>
+        /// Format string for the display value; null or empty means the default text form.
+        /// </summary>
+        private string displayFormat;
+
+        /// <summary>
         /// Cached reflection handles for the key and display properties, read only by the
         /// sequential search; they stay null until an item is available to resolve them from.
         /// </summary>
@@ -72,6 +78,39 @@
             {
                 displayPropertyName = value;
                 UpdatePropertyInfos();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format string applied to the value of the display property, for
+        /// example "d" for a date or "N2" for a number. It is written without braces, as in
+        /// <see cref="DataGridViewCellStyle.Format"/>. Null or empty, the default, keeps the
+        /// default text form of the value.
+        /// </summary>
+        /// <remarks>
+        /// The column applies the format itself because LookupValue returns a string, and a
+        /// format set on the cell style has no effect on a string.
+        /// </remarks>
+        public string DisplayFormat
+        {
+            get
+            {
+                return displayFormat;
+            }
+            set
+            {
+                if (displayFormat == value)
+                {
+                    return;
+                }
+
+                displayFormat = value;
+
+                // Cells already on screen show text in the old format, so have them repainted.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
             }
         }
 
@@ -112,8 +151,10 @@
         /// <summary>
         /// Returns true and sets found to the display text of the first item whose key matches
         /// value. It returns false with found empty on a null value, on no match, or on a missing
-        /// display property in the native path.
-        /// </summary>
+        /// display property in the native path. The display text follows DisplayFormat when one
+        /// is set and the display value supports formatting.
+        /// </summary>
+        /// <exception cref="FormatException">DisplayFormat is not valid for the type of the display value.</exception>
         public bool LookupValue(object value, out string found)
         {
             found = String.Empty;
@@ -138,7 +179,7 @@
 
                     if (pi != null)
                     {
-                        found = Convert.ToString(pi.GetValue(item, null));
+                        found = this.FormatDisplayValue(pi.GetValue(item, null));
                         return true;
                     }
                 }
@@ -164,7 +205,7 @@
                     if (this.lookupPropertyInfo.GetValue(this.bindingSource[i], null).ToString() == value.ToString())
                   {
                         object foundValue = this.displayPropertyInfo.GetValue(this.bindingSource[i], null);
-                        found = Convert.ToString(foundValue);
+                        found = this.FormatDisplayValue(foundValue);
                         return true;
                     }
                 }
@@ -189,5 +230,25 @@
                 this.displayPropertyInfo = this.bindingSource.Current.GetType().GetProperty(this.displayPropertyName);
             }
         }
+
+        // Turns the display value of the matched item into the text a cell shows. Only types that
+        // implement IFormattable, such as numbers, dates and enums, can follow a format; any other
+        // value, and every value while no format is set, gets its default text form.
+        private string FormatDisplayValue(object displayValue)
+        {
+            if (!String.IsNullOrEmpty(this.displayFormat))
+            {
+                IFormattable formattable = displayValue as IFormattable;
+
+                if (formattable != null)
+                {
+                    // The built-in types read a null provider as the current culture, which is
+                    // also the culture Convert.ToString uses for them.
+                    return formattable.ToString(this.displayFormat, null);
+                }
+            }
+
+            return Convert.ToString(displayValue);
+        }
     }
 }
